Reverting in the hollow-digging mode rewrites the holes of every building in the map, even buildings the player never touched. The panel also gives no way to ask whether anything was edited since it opened. Only buildings that really changed should be reverted, and that state should be queryable.

When the panel is pushed, it fills `originalHoles` with a copy of each building's `manualHoles`. `RevertEdit` then goes through every entry and calls `SetHolesFromAbove` twice on each building. It first passes the current holes with `false` and then the saved array with `true`. It makes no check on whether the building was edited. For a building whose holes never changed, the two calls should cancel out, but they probably still trigger whatever rebuilding `SetHolesFromAbove` does, and that happens for every building in the map. Nothing outside the panel can ask whether the session holds edits either. That would help a caller decide whether a revert or a confirmation is worth offering.

The snapshot already holds everything needed, so I compare it against the live holes. I add a small static helper that reports whether a building's current `manualHoles` differ from its saved array. I use `SequenceEqual` from System.Linq, which the file already imports. `RevertEdit` uses the helper to skip unchanged buildings. A public read-only `HasModifiedHoles` property uses the same helper to say whether any building differs. Keeping the rule in one helper means the skip and the query cannot disagree. Keeping a separate dirty set updated from `OnUseTool` would miss changes that do not pass through that path, and it would duplicate state the snapshot already has.

The comparison is order-sensitive. If the holes come back in a different order but with the same content, the building counts as modified and is reverted as before, so nothing is lost. A building that was changed and then changed back counts as unmodified, which is what we want. The property only means something after `OnPush` has filled the snapshot. A test should check that an untouched building receives no `SetHolesFromAbove` calls on revert, and that an edited building is still restored.

Take a building with holes [(1,0,2)] that stays untouched. Today a revert calls `SetHolesFromAbove` on it twice. With the change it is skipped, and `HasModifiedHoles` stays false if it is the only building. If (3,0,4) is dug into it, the holes no longer match the snapshot. `HasModifiedHoles` becomes true, and a revert restores [(1,0,2)] exactly as today.

@@ -35,6 +35,25 @@
     protected override string modeName => I18nMgr.GetText("镂空建造模式");
 
     readonly Dictionary<Building, Vector3Int[]> originalHoles = new();
+
+    // True when any building's holes differ from the snapshot taken when the panel was pushed.
+    public bool HasModifiedHoles
+    {
+        get
+        {
+            foreach (var (b, oldHoles) in originalHoles)
+            {
+                if (IsHolesModified(b, oldHoles))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    static bool IsHolesModified(Building b, Vector3Int[] oldHoles)
+    {
+        return !b.manualHoles.SequenceEqual(oldHoles);
+    }
 
     public override void OnPush()
     {
@@ -90,6 +109,9 @@
     {
         foreach (var (b, oldHoles) in originalHoles)
         {
+            // Buildings whose holes still match the snapshot are left untouched.
+            if (!IsHolesModified(b, oldHoles))
+                continue;
             // Passes the building's current holes with false, then the saved array with true, so
             // the saved holes are applied last.
             b.SetHolesFromAbove(b.manualHoles, false);
